The Facebook page button on the social menu is meant to open the page in the Facebook app and to fall back to the web page only when the app does not take over. That is not what happens. The fallback check compares two reads of level time taken in the same frame, so it always passes and both links open on every tap. Players with the app installed probably get pulled into the browser as well. The web page should open only when the app link has not taken the player out of the game after about a second.

Today the FACEBOOK_PAGE branch sends the analytics event, stores `Time.timeSinceLevelLoad` in `startT`, opens the `fb://page/...` link, and then opens the https page if `Time.timeSinceLevelLoad - startT <= 1`. The comment above it describes this as "at most one second of level time" separating the two reads, as if the second read could come much later.

It cannot. `Time.timeSinceLevelLoad` is a per-frame value in Unity. Both reads happen inside the same `OnMouseUpAsButton` call, so they return the same number and the difference is always 0. `Application.OpenURL` also does not wait for the other app to come up, so even a real clock would barely move between the two reads. The condition is true on every tap, and both URLs are opened one after the other.

For example, take a tap when level time is 12.5. `startT` is 12.5. After the app link is opened the second read is still 12.5, and 0 <= 1 holds, so the web link opens too. On a phone with the Facebook app installed, the app link probably starts switching to the app while the browser request is already queued. The player may end up in the browser, or bounce between the two. On a phone without the app the result happens to be right, but only because the check never rejects anything.

The signal that the app link worked is that the game loses the foreground. When another app takes over, Unity calls `OnApplicationPause(true)` and, on most platforms, `OnApplicationFocus(false)` on every active MonoBehaviour. If neither arrives within a short window after the app link is opened, the app did not take over and the web page is the right fallback. That decision needs time to pass after the tap, so I move the attempt into a coroutine. It opens the app link, waits, and opens the web link only when no focus loss or pause was recorded in between.

The code itself suggests keeping the synchronous check and only swapping the clock, for example reading `Time.realtimeSinceStartup` around `OpenURL`. That does not help. `OpenURL` returns at once on the mobile platforms, so the real-time difference would be a few milliseconds at most and the fallback would still always fire. Another option is asking the platform whether the Facebook app is installed, but nothing this class already uses can do that. The pause and focus callbacks are plain Unity and need no new dependency.

For the wait I use `Time.realtimeSinceStartup` and yield one frame at a time, rather than `WaitForSeconds`. `WaitForSeconds` runs on scaled time, so a zero time scale would leave the attempt hanging forever. The threshold stays at one second, which matches what the old comment intended. I give it a named constant so the loop reads clearly. The loop ends as soon as a focus loss is recorded or the second has passed. After it, the web link opens only if nothing was recorded.

Two private flags carry the state. `pageOpening` is true from the start of an attempt until it ends. `pageLeft` is cleared just before the app link is opened and set by the pause or focus callbacks, but only while an attempt is running. That way an unrelated pause, such as the player pressing home while looking at the social menu, does not leave a stale value behind. Clearing `pageLeft` before the call matters, because a focus loss from an earlier attempt must not suppress the fallback for this one.

While the app is in the background, the coroutine does not run. When the player comes back, `pageLeft` is already true, so the loop exits on its next step and the web link is skipped. That is the case the old code got wrong. When the app link does nothing, no callback fires, the loop runs for one real second, and the web page opens. That matches what players without the app see today, apart from the short delay.

A second tap during the window would start a second coroutine and open the app link twice, maybe with two fallbacks. The branch therefore starts the coroutine only when `pageOpening` is false. The analytics event stays outside that guard, so every tap still sends `facebook_page` exactly as it does today. Nothing else about the event changes.

Coroutines belong to the MonoBehaviour and stop when its GameObject is deactivated. The BACK button hides `social_menu` with `SetActive(false)`, and this button probably lives under that object. If the player backs out inside the one-second window, the coroutine dies with `pageOpening` still true, and the button would ignore every later tap. An `OnDisable` that clears both flags covers this. The cost is that a fallback cut short this way never opens. That seems acceptable, since the player has just chosen to leave the menu.

The button reset at the end of `OnMouseUpAsButton` is unchanged and still runs right after the tap for this branch. So `ButtonOP` returns to its idle state as before and does not wait for the coroutine. The comment about the early return to the map stays true, because the PLAY branch is untouched. I replace the old comment about the level-time check, since it would describe logic that no longer exists.

The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` line next to the existing usings. The callbacks `OnApplicationPause`, `OnApplicationFocus` and `OnDisable` are new on this class. They only touch the two new fields, so the other stages are unaffected. On those buttons `pageOpening` is never true, and the callbacks do nothing that matters. Both URLs stay exactly as they are; they only move into the coroutine. The `stage` field and the `ButtonStage` values stay the same, so every configured button keeps its stage.

To test this, the first case is a device with the Facebook app. After one tap, only the app should open, and coming back to the game should not bring up the browser. The second case is a device without the app: the web page should open about a second after the tap, and only once. The third is tapping twice within the second: only one attempt should run, though the analytics event should be sent twice. The last is pressing back inside the window and then reopening the social menu: the page button should work again at once.

One platform detail still has to be checked on Android. `OpenURL` with a scheme that no app handles probably fails without any visible effect and without pausing the player, which is what the fallback relies on. If some launcher shows a chooser dialog instead, that dialog takes focus. `OnApplicationFocus(false)` would then count it as the app taking over. That is a safe outcome, since the player is already being offered a way to open the link.

@@ -8,10 +8,17 @@
  */
 using UnityEngine;
 using Facebook;
+using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 	public ButtonStage stage = ButtonStage.PLAY;
 	private bool call;
+	// Set while the page link is being tried, so a second tap does not start another attempt.
+	private bool pageOpening;
+	// Set when the application loses focus or pauses while the page link is being tried.
+	private bool pageLeft;
+	// Real seconds to wait for the page app to take over before the web link is opened.
+	private const float PAGE_APP_WAIT = 1f;
 
 	public enum ButtonStage {
 		PLAY,
@@ -87,16 +94,29 @@
 			else dml.Native.ShareText("I'm playing now, kinda like it. Try it yourself http://linemaid.example", "I found new awesome puzzle game!!", "Share");
 		} else if(stage == ButtonStage.FACEBOOK_PAGE) {
 			Analytics.getTracker().sendEvent("facebook_page", "facebook_page", string.Empty);
-			// The page app link is opened first. The web link follows when at most one second of
-			// level time separates the two time reads.
-			float startT = Time.timeSinceLevelLoad;
-			Application.OpenURL("fb://page/100000000000001");
-			if (Time.timeSinceLevelLoad - startT <= 1)
-				Application.OpenURL("https://www.facebook.com/100000000000001");
+			// The page app link is tried first; the web link follows only if the app does not take over.
+			if(!pageOpening) StartCoroutine(OpenFacebookPage());
 		}
 		// Resets the button after every branch except the early return to the map.
 		gameObject.transform.GetComponent<ButtonOP>().press = false;
 		gameObject.transform.GetComponent<ButtonOP>().ClearStage();
+	}
+
+	/// <summary>
+	/// Opens the page in the Facebook app and falls back to the web page when the application is
+	/// still in front after PAGE_APP_WAIT real seconds. Real time is used so that the time scale
+	/// cannot stretch or freeze the wait.
+	/// </summary>
+	private IEnumerator OpenFacebookPage() {
+		pageOpening = true;
+		pageLeft = false;
+		Application.OpenURL("fb://page/100000000000001");
+		float startT = Time.realtimeSinceStartup;
+		while(!pageLeft && Time.realtimeSinceStartup - startT < PAGE_APP_WAIT)
+			yield return null;
+		if(!pageLeft)
+			Application.OpenURL("https://www.facebook.com/100000000000001");
+		pageOpening = false;
 	}
 
 	/// <summary>
@@ -139,4 +159,20 @@
 			PlayerPrefs.SetInt("user_friends_permission", 1);
 		}
 	}
+
+	// Leaving the application while the page link is being tried means the page app took over.
+	void OnApplicationPause(bool paused) {
+		if(paused && pageOpening) pageLeft = true;
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if(!focused && pageOpening) pageLeft = true;
+	}
+
+	// A coroutine stops when its object is disabled, for example when the back button hides the
+	// social menu, so the pending attempt is dropped and the next tap can start a new one.
+	void OnDisable() {
+		pageOpening = false;
+		pageLeft = false;
+	}
 }
